Registering an object type follows one rule, but the code spells it out twice. Both csiObject overloads of registerObject carry their own copy of the duplicate check, the table inserts, and the relationship and listener copying, so a correction to one is easily missed in the other. The surrounding registration code also has repeated registerObject calls that are simply ignored, and checks that can never fail. Please state the rule once and drop the redundant steps. Public signatures, registration order, stored defaults and first-registration-wins must stay exactly as they are for existing components and subcomponents.

The two registerObject overloads that take a csiObject do the same job. Each returns early when csiObjects already contains the code from csiType(), then adds the object to csiObjects and a csiTypeObject to csiTypeObjects. After that, each copies the result of getRelationShips() into RelationShips and the result of getListener() into EventListener. The only real difference is how the csiTypeObject is built: one overload uses the parameterless constructor, and the other passes the default category and the default tipologia.

The need here is maintenance, not a wrong result. Apart from the csiTypeObject they build and the null test on it, the two copies differ only in layout and spacing today, so the rest of registration behaves the same through either overload. But the rule has several parts: the first registration wins, relationships are keyed by ot_exttype, and listeners are stored again under the owner's csiType(). If someone changes one of those parts in one overload only, a type would behave differently depending on whether it was registered with defaults, and that would be hard to trace back.

I want one private method, addRegistration, that receives the object and its finished csiTypeObject and performs the whole sequence. Each public overload then only decides which csiTypeObject to pass. That matches the single point where the two overloads really differ, and it leaves the public signatures alone, so derived components such as csiMultiComponent and any subcomponents keep calling what they call now.

The obvious alternative is to let the single-argument overload call the three-argument one with two empty strings. I reject that because it replaces new csiTypeObject() with new csiTypeObject("", ""). The parameterless constructor may leave its fields null or set other defaults, and readers of csiTypeObjects could notice the difference. Passing the built object keeps each overload on exactly the constructor it uses today.

Take a first call that registers an object whose csiType() is 500 through the single-argument overload, followed by a second call with another object of code 500 and the defaults "A" and "B". Under the present lines, the second call returns at the ContainsKey check, so csiTypeObjects[500] keeps the entry without those defaults. Under the new lines, the second call builds a csiTypeObject from "A" and "B", hands it to addRegistration, and returns at the same check there. The stored object, the type entry, the relationships and the listeners all still come from the first call.

That example shows one small internal difference: a csiTypeObject is now built even when the code is already registered, and it is then dropped. I accept this because the class is probably just a holder for a few strings, though I should check that its constructors have no side effects. Keeping the check in both overloads would avoid the extra allocation, but it would also leave the most important part of the rule written twice.

The three-argument overload also tests tObj against null right after creating it with new, and throws an exception with "Impossibile registrare l'oggetto: " in its text. A new expression on a class never yields null, and Object.Equals with one null argument and one real object returns false. So the throw cannot be reached, and no caller can depend on it. I remove it instead of carrying it into addRegistration, where it would suggest a failure that does not exist.

The order inside addRegistration matters. csiObjects is filled first and csiTypeObjects second, as in both present overloads. The type table is shared with aliases, so a code already taken by an alias fails at the csiTypeObjects insert, after the csiObjects insert has happened. I keep that sequence so that even this failure leaves the same state as now. I also keep the remark about the shared table next to the insert it concerns, because that is the least obvious constraint in the method.

I read csiType() once into a local ot_type and use it for the check, both inserts and the listener entries. At present the method is called for each of those steps, and again for every listener. A type code should be constant for an object, so one read gives the same value. It also makes it plain that every table entry belongs to the same code.

The ignored calls in registerObjects are the same kind of redundancy. csiTriangoloTopografico is registered after the bDisegna3D line and again after csiDTM, and csiPoligonaleTopografica is registered in both of those places too. The pair after csiDTM therefore only constructs objects that the ContainsKey check discards. The csiTriangoloTopografico call after bDisegna3D is itself a repeat of a call higher up in the method. I have to confirm that this earlier call stays where it is, because removing the later one is only safe on that condition.

Removing those three calls does not move anything in the tables, because an ignored registration never writes to them. The one thing that disappears is the construction of three throwaway objects. Their constructors probably do nothing beyond setting up the instance with its component, but that is worth a quick look, since a constructor with a side effect would now run fewer times. I leave alone the types that both the archive groups and the model list may register, because whether those repeats are redundant probably depends on the archive setting.

The overload that registers by name has a similar dead check. It tests the result of Activator.CreateInstance for null, but for a class that call either returns an instance or throws. For example, typename "Vista" looks up selbeZa.csiVista, creates it and registers it under both the present and the new lines. If the name is unknown, type is null and nothing happens in either version. If the constructor throws or the cast to csiObject fails, the surrounding catch still shows "Impossibile registrare: " followed by the name.

isRegister declares a csiObject only to satisfy the out parameter of TryGetValue and never reads it. ContainsKey asks the same question of the same table and returns the same answer, for instance false for a code that exists only as an alias. It is also the call the duplicate check already uses, so the query and the check then read alike.

A test should pin down the behaviour that must survive. It should register a type with defaults and then without, and the other way round, and check that the first csiTypeObject is the one kept. It should also check that an object with one relationship and one listener produces one entry in each collection through either overload, with the listener owned by that object's csiType(). Finally, comparing the key order of csiObjects before and after for a plain csiComponent would show that dropping the repeated calls changes nothing, and that order matters because it is probably what callers get when they list the registered types.

@@ -700,7 +700,6 @@
             // point, not only for this instance.
             csiTerritorio.bDisegna = true;
             csiTerritorio.bDisegna3D=true;
-            registerObject(new csiTriangoloTopografico(this));
             registerObject(new csiPoligonaleTopografica(this));
             registerObject(new csiZonaTerritorio(this), "Territorio.zone", "Zona urbana");
             registerObject(new csiAreaConsumo(this), "Territorio.zone", "Area consumo");
@@ -710,8 +709,6 @@
             registerObject(new csiSezioneTracciato(this));
             registerObject(new csiSezioneScavo(this), "Territorio.sezioniscavo", "SezioneScavo.default");
             registerObject(new csiDTM(this));
-            registerObject(new csiTriangoloTopografico(this));
-            registerObject(new csiPoligonaleTopografica(this));
             
             registerObject(new csiProfilo(this));
             registerObject(new csiPicchettoProfilo(this), "Territorio.picchetti", "picchetto.default");
@@ -1084,11 +1081,8 @@
                 // the calling assembly and the core library. An unknown name gives null and
                 // nothing is registered.
                 Type type = System.Type.GetType("selbeZa.csi" + typename);
-                if (type != null) {
-                    object o = Activator.CreateInstance(type, new object[] { this });
-                    if (o != null)
-                        registerObject((csiObject)o);
-                }
+                if (type != null)
+                    registerObject((csiObject)Activator.CreateInstance(type, new object[] { this }));
             } catch (Exception) {
                 // Any failure while creating the object or registering it is reported as a message
                 // instead of being thrown to the caller.
@@ -1100,53 +1094,43 @@
         /// Registers an object type under its csiType() code, using a default csiTypeObject.
         /// </summary>
         public void registerObject(csiObject csiObj) {
+            addRegistration(csiObj, new csiTypeObject());
+        }
+
+        /// <summary>
+        /// Same as the single-argument overload, except that the csiTypeObject holds the given
+        /// default category and tipologia.
+        /// </summary>
+        public void registerObject(csiObject csiObj, string defaultCategoriaTipologia, string defaultTipologia) {
+            addRegistration(csiObj, new csiTypeObject(defaultCategoriaTipologia, defaultTipologia));
+        }
+
+        /// <summary>
+        /// Stores the object, its type entry, its relationships and its listeners. Both csiObject
+        /// overloads of registerObject end here and differ only in the csiTypeObject they pass.
+        /// </summary>
+        private void addRegistration(csiObject csiObj, csiTypeObject tObj) {
+            int ot_type = csiObj.csiType();
             // A code that is already registered is ignored completely, so the first registration
             // of a type keeps its object, defaults, relationships and listeners.
-            if (csiObjects.ContainsKey(csiObj.csiType())) return;
-            csiObjects.Add(csiObj.csiType(), csiObj);
-            
+            if (csiObjects.ContainsKey(ot_type)) return;
+            csiObjects.Add(ot_type, csiObj);
             // The type entry goes into csiTypeObjects, the same table registerObjectAlias writes
             // to, so a code used by an alias cannot also be added here.
-            csiTypeObjects.Add(csiObj.csiType(), new csiTypeObject());
+            csiTypeObjects.Add(ot_type, tObj);
             // Each relationship is copied into a new csiObjectRelationShip and stored under its
             // ot_exttype.
             List<csiObjectRelationShip> relationShips = csiObj.getRelationShips();
-            if (!Object.Equals(relationShips, null)) { 
+            if (!Object.Equals(relationShips, null)) {
                 foreach (csiObjectRelationShip rel in relationShips)
-                    RelationShips.Add(rel.ot_exttype, new csiObjectRelationShip(rel.ot_type,rel.ot_exttype,rel.varname_type,rel.varname_exttype));
-            }
-            List<csiObjectEvent>                   listeners;
-            listeners = csiObj.getListener();
+                    RelationShips.Add(rel.ot_exttype, new csiObjectRelationShip(rel.ot_type, rel.ot_exttype, rel.varname_type, rel.varname_exttype));
+            }
+            // Each listener is stored again with this object's csiType() as the owning type, in
+            // place of whatever type the object reported.
+            List<csiObjectEvent> listeners = csiObj.getListener();
             if (!Object.Equals(listeners, null)) {
-                // Each listener is stored again with this object's csiType() as the owning type,
-                // in place of whatever type the object reported.
                 foreach (csiObjectEvent rel in listeners)
-                    EventListener.Add(new csiObjectEvent(rel.type, csiObj.csiType(), rel.ot_type_event, rel.name));
-            }
-        }
-
-        /// <summary>
-        /// Same as the single-argument overload, except that the csiTypeObject holds the given
-        /// default category and tipologia.
-        /// </summary>
-        public void registerObject(csiObject csiObj, string defaultCategoriaTipologia, string defaultTipologia) {
-            if (csiObjects.ContainsKey(csiObj.csiType())) return;
-            csiObjects.Add(csiObj.csiType(), csiObj);
-            csiTypeObject tObj = new csiTypeObject(defaultCategoriaTipologia, defaultTipologia);
-            if (Object.Equals(tObj, null))
-                throw new Exception("Impossibile registrare l'oggetto: " + csiObj.objectName());
-            csiTypeObjects.Add(csiObj.csiType(), tObj);
-            List<csiObjectRelationShip> relationShips = csiObj.getRelationShips();
-            if (!Object.Equals(relationShips, null)) { 
-                foreach (csiObjectRelationShip rel in relationShips)
-                    RelationShips.Add(rel.ot_exttype,new csiObjectRelationShip(rel.ot_type, rel.ot_exttype, rel.varname_type, rel.varname_exttype));
-            }
-
-            List<csiObjectEvent> listeners;
-            listeners = csiObj.getListener();
-            if (!Object.Equals(listeners,null)) {
-                foreach (csiObjectEvent rel in listeners)
-                    EventListener.Add(new csiObjectEvent(rel.type, csiObj.csiType(), rel.ot_type_event, rel.name));
+                    EventListener.Add(new csiObjectEvent(rel.type, ot_type, rel.ot_type_event, rel.name));
             }
         }
 
@@ -1166,8 +1150,7 @@
         /// Checks only csiObjects, so a code registered only as an alias returns false.
         /// </summary>
         public bool isRegister(int ot_type) {
-            csiObject csiObj = null;
-            return csiObjects.TryGetValue(ot_type, out csiObj);
+            return csiObjects.ContainsKey(ot_type);
         }
 
         /// <summary>
